ImporterTechSostav can work with only one script, because "ImportTechSostav" is fixed in every method. An installation that needs a second technical-composition import, for example from another source, cannot offer it as a separate command. Let the code that creates an importer choose the script, and optionally the caption to show when that script supplies none. A blank script name should be rejected. Once names can vary, starting an import whose script is missing must fail with an error that names the script. Importers created without arguments must keep their current script and placeholder caption.

ImporterTechSostav is a thin front for a script. Each of its five methods asks ScriptManager for "ImportTechSostav" and then calls the method of the same name on the result through dynamic. The class holds no state, so nothing about an instance can differ from another instance. That is the cause of the limit: the script name is a literal repeated five times, and a caller has no way to influence it.

A second import source therefore has two poor choices today. Its logic can be squeezed into the one script, which then has to serve both sources through the same CanImport, GetCaption and Import methods. Or someone writes a copy of this class with another literal in it. The calls themselves are already generic, since they depend only on method names and arguments, so making the script name a property of the instance is enough.

I set the name in the constructor instead of adding a parameter to each method. The plugin asks an importer for visibility and caption, and it starts the import from a separate instance. With a name on every method, a command could check one script and run another by mistake. With the name fixed at construction, all five methods of one instance always refer to the same script. The fields are readonly for the same reason.

The plugin creates importers with new ImporterTechSostav() in its command handlers, and those lines must go on compiling and behaving as they do. I keep an explicit parameterless constructor that passes the default name, and I put the new arguments in a second constructor. Making the script name itself optional would also satisfy the compiler, but a real parameterless constructor also keeps working if the type is ever created by reflection, so it is the safer form.

The caption needs the same treatment. GetCaption returns "_______" when the script is missing and also when the script has no GetCaption method. For one command that placeholder is tolerable, but two commands that both show a row of underscores cannot be told apart. The second constructor therefore takes an optional caption, and both fallback returns use it. If the caption is omitted or null, the fallback is still "_______". A script that does implement GetCaption still decides its own caption.

Take an importer created without arguments, with no script installed. Under the present lines CanImport gives false and GetCaption gives "_______". Under the new lines the name resolves to "ImportTechSostav" and the caption to "_______", so both answers are the same. Now take new ImporterTechSostav("ImportTechSostav2", "Second source"), where that script exists but has no GetCaption method. Today this call does not compile. With the change, GetCaption returns "Second source", while CanImport calls the CanImport method of "ImportTechSostav2".

The two import methods need a closer look. Import and ImportIzdelie do not test the lookup result, so with no script they call a method on a null dynamic value. The runtime binder then throws a RuntimeBinderException about a null reference, which says nothing about scripts. With a single fixed name a developer can guess the cause. With names supplied by callers, a misspelled name becomes an ordinary mistake, and the error has to say which name was looked up.

For that reason both import methods now go through a small private method that throws InvalidOperationException with the script name in the message. With "ImportTechSostav2" absent, Import fails with: Import script "ImportTechSostav2" was not found. This changes the exception type for the default importer too, which the task asks for. I do not make a missing script a silent return, because the user would start an import and see nothing happen. Any handler that catches RuntimeBinderException specifically would have to be checked, though such a handler is unlikely.

The query methods keep their quiet behaviour. CanImport and CanImportIzdelie still return false when the script is missing, because they are used to decide whether a command is visible, and an absent script is a normal state there. This does mean that a misspelled name first shows up as a hidden command. A blank name is different: it can never be meant, and hiding the command would only conceal the error. The constructor therefore rejects null, empty and whitespace names with an ArgumentException.

The lookup moves into one private method that returns object. The other methods only compare the result with null, cast it with as IScript2, or assign it to dynamic, and all three work on object because the dynamic calls bind to the runtime type. The second argument of GetScriptByName stays true. The script is still fetched on every call and never stored in the instance, so a script that is added or replaced later is found in the same way as before.

Two comments need to follow the behaviour. The header says that imports go to a script named "ImportTechSostav", which becomes only the default. The remark in GetCaption speaks of the placeholder caption, which becomes the fallback caption of the importer. I keep the default name and the default caption as private constants, since a caller who wants them simply uses the constructor without arguments.

Tests should pin down the default first: an importer without arguments asks for "ImportTechSostav" and falls back to "_______". Then an importer with its own name should send all five calls to that script, with the arguments of CanImportIzdelie and ImportIzdelie passed through unchanged. The custom caption should appear both when the script is missing and when it lacks GetCaption, and it should give way when the script has that method. Finally, Import and ImportIzdelie should each throw an InvalidOperationException containing the missing name, and a blank name should fail in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Sends technical-composition imports to a script named "ImportTechSostav", looked up on every
- * call and invoked dynamically, and adds import handlers that accept an object only while the
+ * Sends technical-composition imports to a script named "ImportTechSostav", or to another script
+ * that the caller names. The script is looked up on every call and invoked dynamically.
+ * Also adds import handlers that accept an object only while the
  * production part is active and its top parent carries a matching file type.
  * ImporterFrom1CSpecification tags an object as "1CSpecification", which is the tag
  * DObjectImportFrom1CSpecificationToPr.CanImport tests for. It then imports that object through
@@ -19,12 +20,50 @@
 {
     public class ImporterTechSostav
     {
+        // The script used when the caller does not name one.
+        private const string DefaultScriptName = "ImportTechSostav";
+
+        // The caption used when neither the script nor the caller supplies one.
+        private const string DefaultCaption = "_______";
+
+        private readonly string _scriptName;
+        private readonly string _caption;
+
+        public ImporterTechSostav() : this(DefaultScriptName)
+        {
+        }
+
+        // Every method of the importer works with the script named here. The caption is shown only
+        // when that script is missing or has no GetCaption method.
+        public ImporterTechSostav(string scriptName, string caption = null)
+        {
+            // A blank name would look like a missing script and only hide the command.
+            if (string.IsNullOrWhiteSpace(scriptName))
+                throw new ArgumentException("The import script name must not be blank.", nameof(scriptName));
+            _scriptName = scriptName;
+            _caption = caption ?? DefaultCaption;
+        }
+
+        private object FindScript()
+        {
+            return ScriptManager.Instance.GetScriptByName(_scriptName, true);
+        }
+
+        // Used when an import is started: the error names the script, because the name depends on
+        // how the importer was created.
+        private object RequireScript()
+        {
+            var script = FindScript();
+            if (script == null)
+                throw new InvalidOperationException($"Import script \"{_scriptName}\" was not found.");
+            return script;
+        }
 
         public bool CanImport()
         {
             // A missing script means nothing can be imported, so this returns false instead of
             // making a dynamic call.
-            var script = ScriptManager.Instance.GetScriptByName("ImportTechSostav", true);
+            var script = FindScript();
             if (script == null) return false;
             dynamic cs = script;
             return cs.CanImport();
@@ -32,18 +71,18 @@
 
         public string GetCaption(Row izdelie = null, bool tree = false)
         {
-            var script = ScriptManager.Instance.GetScriptByName("ImportTechSostav", true);
-            if (script == null) return "_______";
+            var script = FindScript();
+            if (script == null) return _caption;
             // GetCaption is optional in the script, so its presence is checked first and the
-            // placeholder caption is returned when it is absent.
-            if (!(script as IScript2).HasMethod("GetCaption")) return "_______";
+            // fallback caption of this importer is returned when it is absent.
+            if (!(script as IScript2).HasMethod("GetCaption")) return _caption;
             dynamic cs = script;
             return cs.GetCaption(izdelie, tree);
         }
 
         public bool CanImportIzdelie(Row izdelie, bool tree = false)
         {
-            var script = ScriptManager.Instance.GetScriptByName("ImportTechSostav", true);
+            var script = FindScript();
             if (script == null) return false;
             dynamic cs = script;
             return cs.CanImportIzdelie(izdelie, tree);
@@ -51,16 +90,14 @@
 
         public void ImportIzdelie(ObjectBaseList izdelia, bool tree)
         {
-            var script = ScriptManager.Instance.GetScriptByName("ImportTechSostav", true);
-            dynamic cs = script;
+            dynamic cs = RequireScript();
             cs.ImportIzdelie(izdelia, tree);
         }
 
 
         public void Import()
         {
-            var script = ScriptManager.Instance.GetScriptByName("ImportTechSostav", true);
-            dynamic cs = script;
+            dynamic cs = RequireScript();
             cs.Import();
         }
     }
